DeviceInputEventArgs cannot be used at all: its internal constructor and every property throw a NotImplementedYet runtime exception, so raw device input can never be raised through DeviceInputEventHandler or passed to OnDeviceInput. The args should carry the message identifier, both message parameters and the graphics system marker that the raiser supplies. Handlers should be able to read them, and should be able to mark the input as handled and read that flag back. The documentation should describe the real behaviour instead of promising an exception.

Right now the class is a shell. The internal parameterless constructor does nothing but throw a `Solvania.Renvevel.Runtime.Exception` built from `ErrorStatus.NotImplementedYet`. Every property accessor does the same: `Handled` in both its getter and setter, and the read-only `LParam`, `WParam`, `Message` and `GraphicsSystemMarker`. The class summary states the result plainly: the constructor throws, so handlers never receive an instance. Each member's XML doc has an empty summary and remarks, and an exception tag saying it is always thrown.

This matters because the rest of the editor input layer is built around this type. `DeviceInputEventHandler` is declared as `(object sender, DeviceInputEventArgs e)`, and `Transient` exposes a `protected internal virtual OnDeviceInput(DeviceInputEventArgs e)`. Both signatures only make sense if someone can create an args object and hand it to subscribers. Today any code that tries fails at `new DeviceInputEventArgs()`, before a single handler runs. Even if it got past that, a handler reading `e.Message` would throw again.

What I want is ordinary immutable event data plus one mutable flag. The message identifier, the two parameters and the graphics system marker describe one input message. They are fixed when the message arrives, so they belong in readonly fields that the constructor sets. `Handled` is different. It is how a handler tells whoever raised the event that it consumed the input, so it needs a private mutable backing field with a working setter. The public surface stays exactly as declared: same names, same types, `Handled` read/write, the other four get-only. Nothing a subscriber compiles against changes.

For construction I add a second internal constructor taking `(int message, IntPtr wParam, IntPtr lParam, IntPtr graphicsSystemMarker)`. The parameter types mirror the property types one to one, so nothing is narrowed or widened on the way through. An `LParam` given as a 64-bit pointer in a 64-bit process comes back unchanged.

I keep the existing parameterless internal constructor rather than removing it, because other code in the assembly may still reference it. It now chains to the new one with zero for the message and `IntPtr.Zero` for the three pointer values. That is the natural empty value for each type, and it means the parameterless form yields a usable, clearly blank instance instead of an exception.

I considered keeping `Handled` as a public field, or making the args mutable across the board, and rejected both. The field would break the property shape. It would also lose the `MarshalAs(UnmanagedType.U1)` attributes on the getter return and the setter parameter, which keep `Handled` to a single byte at the native boundary. Setters on the message data would let one handler rewrite what the next handler sees.

The two comments inside the properties stay. The U1 note still describes the attributes, which I keep. The note on `LParam` being pointer-sized while `Message` is a 32-bit int is still true of the types. Both stay with their members.

The doc comments have to change, because every exception tag now says something false. I remove the `<exception>` blocks and give each member a real summary. `Handled` gets remarks noting that it starts out false and is not reset between handlers. That follows from the code: only the constructor and the setter write the field, so in a multicast invocation every subscriber sees the same instance and the flag once set by an earlier handler. The new constructor documents its parameters and says the event starts unhandled. The class summary loses the sentence about handlers never receiving an instance and instead describes what the object carries.

The `using` for the runtime `Exception` alias and `ErrorStatus` become unused in this class once nothing throws. I leave them alone, since removing them is no part of this task.

Here is a concrete case. Suppose the raiser creates the args with a message of 0x0100, a `wParam` of `(IntPtr)0x41`, an `lParam` of `IntPtr.Zero` and some non-zero marker pointer. Today that call cannot even be written, because the four-argument constructor does not exist, and the only constructor there is throws `NotImplementedYet`. Afterwards `Message` returns 256, `WParam` returns 0x41, `LParam` returns zero, `GraphicsSystemMarker` returns the same pointer that was passed in, and `Handled` returns false. If a handler sets `Handled = true`, the raiser reads true after invoking the delegate. The parameterless form is a second case. Today `new DeviceInputEventArgs()` throws. Afterwards it gives an instance whose message is 0, whose three pointers are `IntPtr.Zero`, and whose `Handled` is false.

Edge cases are few because there is no validation to get wrong. Any `int` is a legal message value, including zero and negative numbers. Any `IntPtr` is stored as given, including zero and values above 32 bits in a 64-bit process. I deliberately do not interpret or check the marker; the class only carries it. `Handled` can be set back to false after being set to true, since it is a plain flag and I see no reason to make it one-way here.

A test should build the args through the four-argument constructor with distinct non-zero values and assert that each property returns exactly its input. It should also check that `Handled` is initially false and reflects each subsequent set. It should cover the parameterless constructor yielding all zeros and unhandled. Finally, it should subscribe two `DeviceInputEventHandler` delegates, let the first set `Handled`, and confirm the second observes true, which pins down the shared-instance behaviour the remarks now promise.

@@ -8,30 +8,55 @@
 namespace Solvania.Renvevel.EditorInput
 {
 	/// <summary>
-	/// Event data for raw device input. The internal constructor throws, so handlers never receive
-	/// an instance.
+	/// Event data for raw device input: the message identifier and its two pointer-sized
+	/// parameters as the raiser supplies them, together with the graphics system marker.
+	/// A handler that consumes the input sets <see cref="Handled"/>.
 	/// </summary>
 	public sealed class DeviceInputEventArgs : EventArgs
 	{
+		private readonly int _message;
+		private readonly IntPtr _wParam;
+		private readonly IntPtr _lParam;
+		private readonly IntPtr _graphicsSystemMarker;
+		private bool _handled;
+
 		/// <summary>
+		/// Creates event data with a zero message, zero parameters and a zero graphics system marker.
 		/// </summary>
 		/// <remarks>
+		/// The event starts out unhandled.
 		/// </remarks>
-		/// <exception cref="Solvania.Renvevel.Runtime.Exception">
-		/// This exception is always thrown
-		/// </exception>
 		internal DeviceInputEventArgs()
+			: this(0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
 		{
-            throw new Exception(ErrorStatus.NotImplementedYet);
-        }
+		}
 
 		/// <summary>
+		/// Creates event data for one device input message.
+		/// </summary>
+		/// <param name="message">The message identifier.</param>
+		/// <param name="wParam">The first message parameter.</param>
+		/// <param name="lParam">The second message parameter.</param>
+		/// <param name="graphicsSystemMarker">The graphics system marker, stored as given.</param>
+		/// <remarks>
+		/// The event starts out unhandled.
+		/// </remarks>
+		internal DeviceInputEventArgs(int message, IntPtr wParam, IntPtr lParam, IntPtr graphicsSystemMarker)
+		{
+			_message = message;
+			_wParam = wParam;
+			_lParam = lParam;
+			_graphicsSystemMarker = graphicsSystemMarker;
+			_handled = false;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a handler has consumed this input.
 		/// </summary>
 		/// <remarks>
+		/// False until a handler sets it. The value is not reset between handlers, so later
+		/// handlers see what earlier ones set.
 		/// </remarks>
-		/// <exception cref="Solvania.Renvevel.Runtime.Exception">
-		/// This exception is always thrown
-		/// </exception>
 		public bool Handled
 		{
 			// U1 on the getter result and the setter parameter passes Handled across the native
@@ -39,76 +64,60 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
+				return _handled;
+			}
 
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
+				_handled = value;
+			}
+		}
 
 		/// <summary>
+		/// Gets the second message parameter, as supplied when the event data was created.
 		/// </summary>
-		/// <remarks>
-		/// </remarks>
-		/// <exception cref="Solvania.Renvevel.Runtime.Exception">
-		/// This exception is always thrown
-		/// </exception>
 		public IntPtr LParam
 		{
 			// Pointer-sized: 32 bits in a 32-bit process and 64 bits in a 64-bit one. Message, by
 			// contrast, is always a 32-bit int.
 			get
 			{
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
+				return _lParam;
+			}
 		}
 
 		/// <summary>
+		/// Gets the first message parameter, as supplied when the event data was created.
 		/// </summary>
-		/// <remarks>
-		/// </remarks>
-		/// <exception cref="Solvania.Renvevel.Runtime.Exception">
-		/// This exception is always thrown
-		/// </exception>
 		public IntPtr WParam
 		{
 			get
 			{
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
+				return _wParam;
+			}
 		}
 
 		/// <summary>
+		/// Gets the message identifier, as supplied when the event data was created.
 		/// </summary>
-		/// <remarks>
-		/// </remarks>
-		/// <exception cref="Solvania.Renvevel.Runtime.Exception">
-		/// This exception is always thrown
-		/// </exception>
 		public int Message
 		{
 			get
 			{
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
+				return _message;
+			}
 		}
 
 		/// <summary>
+		/// Gets the graphics system marker, as supplied when the event data was created.
 		/// </summary>
-		/// <remarks>
-		/// </remarks>
-		/// <exception cref="Solvania.Renvevel.Runtime.Exception">
-		/// This exception is always thrown
-		/// </exception>
 		public IntPtr GraphicsSystemMarker
 		{
 			get
 			{
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
+				return _graphicsSystemMarker;
+			}
 		}
 	}
 }
